Creating and updating a patient insurance sequence record each carry their own copy of the same routine: reject a null entity with -1, fill the parameters, run a stored procedure, rethrow on failure. The two copies differ only in the ID parameter and the procedure name, so any change to how a record is saved has to be made twice and can easily drift apart. Keep that routine in one place. Create and Modify must keep their signatures, return values, parameter order, procedures and exceptions, and the comments should describe the new arrangement.

Create and Modify are nearly the same method. Each opens a try block, returns -1 when the entity is null, calls AddParameters, returns the result of ExecuteNonQuery and rethrows whatever it catches. Only two things really differ: Modify puts "@ID" into the parameters before the common fields, and the procedures are [dbo].[YbPatSeq_Insert] and [dbo].[YbPatSeq_Update]. The common fields already live in AddParameters, but the sequence around them is still written out twice.

That matters because insert and update are meant to behave alike. If someone changes the null rule or the handling around the execute call in one method, nothing reminds them to do the same in the other. The comment on AddParameters shows the strain as well: it tells callers to check for null first, a duty that Create and Modify each fulfil with their own copy of the check.

I want one private step, SaveYbPatSeq, that takes the procedure name, the entity and a flag saying whether the ID is sent. It keeps the try block, the null check and the rethrow exactly as they work today, and Create and Modify each become a single return statement. The procedure names stay in the public methods, so it is still obvious from Create and Modify which procedure each one runs.

I considered letting the ID value decide, sending "@ID" only when it is not 0, which would spare me the flag. That would change behaviour: Modify on an entity with ID 0 sends "@ID" with 0 today, and it would silently stop doing so. Likewise, Create on an entity that already carries an ID sends none today. The choice belongs to the operation, not to the data, so an explicit flag is the honest way to express it. Having Modify add the ID itself before calling the shared step does not work either, because it would read ID from a null entity before the check has run.

Two inputs make the equivalence concrete. Create(null) returns -1 now without touching the parameters, and afterwards it reaches the same check inside the shared step and returns -1 again. Modify with an entity whose ID is 7 now adds "@ID" with 7, then the common fields, then runs the update procedure. With the flag set to true the same calls happen in the same order. Create with that same entity passes false, so the 7 never goes to the insert procedure, just as today.

The return value of Create deserves care, since GZYB assigns it straight to info.ID. I pass the result of ExecuteNonQuery through untouched, so that code gets the same number as before. Whether that number is really the new record's ID depends on the procedure and the base class, and that is a separate question I leave alone.

I am keeping the catch with throw oe rather than removing it. Dropping it would be tempting, but it would alter where the stack trace begins, and the rest of the code probably follows the same pattern. The exception object that comes out is the same one. The only visible trace of this work is that its stack trace now starts in SaveYbPatSeq, with Create or Modify as the next frame, unless the runtime inlines that call. Code that handles the exception by type or message is unaffected.

The comments have to move with the code. The file header describes a shared step that only adds fields, and the AddParameters summary addresses several callers, so both should say that the save step does the checking. A test should pin down that a null entity gives -1 from both methods with no parameters added, that the update sends "@ID" ahead of the common fields even when the ID is 0, that the insert never sends it, and that each method runs its own procedure. Checking this needs a stand-in for the parameter helper or a test database, and which of the two is practical still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Creates, updates, deletes and lists insurance sequence records for a patient through stored
- * procedures. A shared private step adds the common fields, so insert and update send the same
- * parameter set, and update adds the ID in front. Every method works on the parameter collection
- * inherited from YbCommonDAL and then calls its execute wrappers.
+ * procedures. Insert and update go through one private save step, which checks the entity, adds
+ * the common fields, with the ID in front for update, and runs the given procedure. Every method
+ * works on the parameter collection inherited from YbCommonDAL and then calls its execute wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     public class YbPatSeqInfoDAL : YbCommonDAL
     {
         /// <summary>
-        /// Adds the eleven non-ID fields. Callers must check the entity for null first, because a
-        /// null here would throw on the first property access.
+        /// Adds the eleven non-ID fields. SaveYbPatSeq checks the entity for null before calling
+        /// this, because a null here would throw on the first property access.
         /// </summary>
         private void AddParameters(YbPatSeqInfo ybPatSeqInfo)
         {
@@ -33,15 +33,27 @@
         }
         public int Create(YbPatSeqInfo ybPatSeqInfo)
         {
+            return SaveYbPatSeq("[dbo].[YbPatSeq_Insert]", ybPatSeqInfo, false);
+        }
+
+        /// <summary>
+        /// Shared path of Create and Modify. withId is true only for the update, which sends the
+        /// ID whatever its value; the insert never sends it.
+        /// </summary>
+        private int SaveYbPatSeq(string procName, YbPatSeqInfo ybPatSeqInfo, bool withId)
+        {
             try
             {
-                // A null entity returns -1 without adding parameters or running the insert.
+                // A null entity returns -1 without adding parameters or running the procedure.
                 if (ybPatSeqInfo == null)
                     return -1;
 
+                //添加参数
+                if (withId)
+                    _sqlHelper.AddParameter("@ID", ybPatSeqInfo.ID);
                 AddParameters(ybPatSeqInfo);
 
-                return ExecuteNonQuery("[dbo].[YbPatSeq_Insert]");
+                return ExecuteNonQuery(procName);
             }
             catch (Exception oe)
             {
@@ -56,21 +68,7 @@
         /// <returns></returns>
         public int Modify(YbPatSeqInfo ybPatSeqInfo)
         {
-            try
-            {
-                if (ybPatSeqInfo == null)
-                    return -1;
-
-                //添加参数
-                _sqlHelper.AddParameter("@ID", ybPatSeqInfo.ID);
-                AddParameters(ybPatSeqInfo);
-
-                return ExecuteNonQuery("[dbo].[YbPatSeq_Update]");
-            }
-            catch (Exception oe)
-            {
-                throw oe;
-            }
+            return SaveYbPatSeq("[dbo].[YbPatSeq_Update]", ybPatSeqInfo, true);
         }
          #region 删除
         /// <summary>
